A node yci reference only lets callers create or remove one yarn carrier value at a time. Code that knows which yarn carriers a node should have must work out for itself which are missing and which are surplus, and nothing lists the carrier numbers in use. Removing everything and starting again is no substitute, because removal invalidates the values.

Callers should be able to read the carrier numbers in use, in ascending order, and give a node a complete set of numbers in one step. Carriers already present must keep their values, and the caller should learn whether anything changed. Existing implementers must keep compiling unchanged.

The contract works on single yarn carriers. CreateValue makes one instance for one carrier number and RemoveValue takes one away. Values hands out the value instances as a read-only collection, but its declaration says nothing about the numbers they are stored under. A caller that thinks in whole sets, such as "this node uses carriers 2, 3 and 5", has no direct way to say so.

The take-down processing already shows the small version of this: it asks ExistsValue for a track number and then calls CreateValue. That covers missing carriers but not surplus ones. For the surplus, a caller has to know which numbers are in use, and today it must probe for them or keep its own record.

The tempting shortcut is to remove every value and create the wanted ones again. RemoveValue is documented to invalidate the value it removes, so anything holding a value for a carrier that should have stayed would be left with a dead object, and whatever was set on it would probably be gone. The operation therefore has to compare the two sets and touch only the difference.

I put this in two extension methods next to the interface, GetYarnCarrierNumbers and SetYarnCarrierNumbers. New abstract members would break every class that implements ITableItemRefNodeYci, including any test doubles. Members with a body inside the interface would avoid that, but they depend on runtime support, which I would have to check for every target. Both operations can be expressed entirely through ExistsValue, CreateValue and RemoveValue, so they need no access to an implementation.

Reading the numbers means asking ExistsValue for every possible byte, 0 to 255. I don't want to derive the number from a value object, since that would tie this to a member of IYciYarnCarrierValue that I would first have to confirm. The full scan costs 256 lookups and yields ascending order for free. The counter has to be an int: a byte counter compared with byte.MaxValue would wrap to 0 and never leave the loop. It is still worth checking that implementations answer false for high numbers rather than throwing.

For setting, I copy the requested numbers into a SortedSet first. That drops duplicates, and it makes a lazy sequence safe even if it is computed from the node itself, because it is fully read before the node changes. A null sequence fails in that constructor, also before any change. Each number in use is then taken out of the set; if it was not there, the carrier is surplus and gets removed. What remains in the set is exactly what is missing, and it is created in ascending order.

Take a node with carriers 1, 2 and 5 and the request 2, 3, 5, 3. With the present members, creating only the missing carrier leaves 1, 2, 3 and 5, and the caller has to notice carrier 1 itself. With the new operation, RemoveValue runs for 1, CreateValue runs for 3, the values for 2 and 5 are never touched, and the result is true. Repeating the request calls neither method and returns false. An empty request on the same node removes all three.

YarnCarrierCollectionChanged carries a single IYciYarnCarrierValue, so listeners should expect a set change value by value and may see an intermediate state; I say so in its comment. The comments on Values and CreateValue should point to the set operations, where someone would look for them. Tests should pin down that kept carriers return the same instance afterwards, that removals come before creations, that duplicates create only one value, that an unchanged set returns false, and that carriers 0 and 255 are both found.

@@ -16,7 +16,8 @@
     event EventHandler<EventArgs<TableItemRefNodeYciProperties>>? NodeChanged;
 
     /// <summary>
-    /// Event is thrown when the yarn carrier collection changes.
+    /// Event is thrown when the yarn carrier collection changes. The arguments carry a single value,
+    /// so a change of several yarn carriers is reported value by value.
     /// </summary>
     event EventHandler<EventArgs<YarnCarrierCollectionChangeType, IYciYarnCarrierValue>>? YarnCarrierCollectionChanged;
 
@@ -33,7 +34,8 @@
     public bool IsEqualWithoutDescription(ITableItemRefNodeBase other);
 
     /// <summary>
-    /// Gets all yarn carrier values.
+    /// Gets all yarn carrier values. The numbers they are stored under are available through
+    /// <see cref="TableItemRefNodeYciYarnCarrierExtensions.GetYarnCarrierNumbers"/>.
     /// </summary>
     IReadOnlyCollection<IYciYarnCarrierValue> Values { get; }
 
@@ -55,7 +57,9 @@
     IYciYarnCarrierValue? this[byte yarnCarrierNumber] { get; }
 
     /// <summary>
-    /// Creates new yarn carrier value instance for the specied yarn carrier number.
+    /// Creates new yarn carrier value instance for the specied yarn carrier number. To give the node a
+    /// complete set of yarn carriers, use
+    /// <see cref="TableItemRefNodeYciYarnCarrierExtensions.SetYarnCarrierNumbers"/>.
     /// </summary>
     /// <param name="yarnCarrierNumber">The yarn carrier number.</param>
     /// <returns>The instance for the specied yarn carrier number.</returns>
@@ -67,3 +71,45 @@
     /// <param name="yarnCarrierNumber">The yarn carrier number.</param>
     void RemoveValue(byte yarnCarrierNumber);
 }
+
+/// <summary>
+/// Operations on the complete set of yarn carriers of a node yci reference.
+/// </summary>
+public static class TableItemRefNodeYciYarnCarrierExtensions
+{
+    /// <summary>
+    /// Gets the yarn carrier numbers that have a value, in ascending order.
+    /// </summary>
+    public static IReadOnlyList<byte> GetYarnCarrierNumbers(this ITableItemRefNodeYci node)
+    {
+        var numbers = new List<byte>();
+        // The counter is an int, because a byte would wrap around and never end the loop.
+        for (int number = byte.MinValue; number <= byte.MaxValue; number++)
+        {
+            if (node.ExistsValue((byte)number))
+                numbers.Add((byte)number);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Removes the surplus yarn carrier values, then creates the missing ones. Values of yarn carriers
+    /// that are already present and still wanted are not touched. Duplicate numbers are ignored.
+    /// </summary>
+    /// <returns><c>true</c> if a value was removed or created; otherwise, <c>false</c>.</returns>
+    public static bool SetYarnCarrierNumbers(this ITableItemRefNodeYci node, IEnumerable<byte> yarnCarrierNumbers)
+    {
+        var missing = new SortedSet<byte>(yarnCarrierNumbers);
+        bool changed = false;
+        foreach (byte number in node.GetYarnCarrierNumbers())
+        {
+            if (missing.Remove(number))
+                continue;
+            node.RemoveValue(number);
+            changed = true;
+        }
+        foreach (byte number in missing)
+            node.CreateValue(number);
+        return changed || missing.Count > 0;
+    }
+}
